The comeback assessment gives one percentage and a band, but it never says what drives the number. The overlay cannot tell the player whether the gap is mostly gold, objectives or levels, and that is what decides how to play the comeback. The assessment should report how much each factor adds to the final percentage and which factor weighs the most.

Today `From` turns the gold, objective and level deficits into three 0..100 scores. It weights them with `WeightGold`, `WeightObjectives` and `WeightLevels`, sums them into `composite`, then rounds that into `Percent` and a `Band`. The raw scores are exposed as `GoldScore`, `ObjectiveScore` and `LevelScore`. They are not comparable to each other, though, because the weights differ: a full objective score of 100 moves the percentage by 30 points, and a full level score by only 20. A caller that wants "what is hurting us the most" would have to copy the weights and redo the arithmetic. The caller stores the assessment as `_comeback`, and that is exactly where such logic should not be duplicated.

I want the weighted contributions computed once, in the same expression that builds `composite`, and exposed as `GoldContribution`, `ObjectiveContribution` and `LevelContribution`. On top of them I want a `MainFactor` of a small enum nested in the class: `None`, `Gold`, `Objectives` or `Levels`. Nesting keeps the new type next to the only code that produces it and adds nothing to the shared models namespace. I also considered ranking by the raw scores, but that would call a maxed-out level gap the main factor over a larger weighted gold gap, which contradicts the percentage shown.

The composite becomes the sum of the three contribution variables. The products and the left-to-right addition order are the same as before, so `Percent` and `Band` are bit-for-bit unchanged. The existing comment about the weights summing to 1.0 stays true. For the main factor, `composite <= 0` means every contribution is zero, because each score is clamped to be non-negative, and then the factor is `None`. Ties go to the heavier weight first: gold, then objectives, then levels. An even deficit is then blamed on the factor that moves the percentage most per score point. The call `ComebackAssessment.From(diff.TeamDiff, levels, obj)` keeps its signature, and all existing properties keep their values.

Example one: a 4 250 gold deficit, a 3-point objective deficit and 4 levels behind give scores of 50 each. Today the result is `Percent` 50 (Moyen) and nothing else. With the new lines it also gives contributions 25, 15 and 10, and `MainFactor` is `Gold`. Example two: the allies lead by 1 000 gold, are 2 levels behind and trail by 6 objective points. The scores are 0, 25 and 100, the contributions 0, 5 and 30, so the composite is 35 and the band Moyen, as before. `MainFactor` is `Objectives`, although the level score is also a non-zero score a naive reader might notice next.

A test should pin these cases. It should check that the three contributions sum to the unrounded composite, so `Percent` equals their rounded sum. It should check that a team ahead on every front gets `None` with all contributions at 0. It should also check that an exact tie between gold and objective contributions resolves to `Gold`.

@@ -14,6 +14,21 @@
     public int ObjectiveDeficit { get; init; }
     public int AllyObjectivePoints { get; init; }
     public int EnemyObjectivePoints { get; init; }
+
+    // Weighted share of each factor in the composite, in percentage points (their sum is the
+    // unrounded Percent).
+    public double GoldContribution { get; init; }
+    public double ObjectiveContribution { get; init; }
+    public double LevelContribution { get; init; }
+    public ComebackFactor MainFactor { get; init; }
+
+    public enum ComebackFactor
+    {
+        None,
+        Gold,
+        Objectives,
+        Levels
+    }
 
     public const double WeightGold = 0.50;
     public const double WeightObjectives = 0.30;
@@ -61,9 +76,19 @@
 
         // The weights sum to 1.0, so the composite already stays within 0..100. Example: 50, 50,
         // 50 gives 50, which falls in Moyen.
-        double composite = WeightGold * gScore + WeightObjectives * oScore + WeightLevels * lScore;
+        double gContrib  = WeightGold * gScore;
+        double oContrib  = WeightObjectives * oScore;
+        double lContrib  = WeightLevels * lScore;
+        double composite = gContrib + oContrib + lContrib;
         int percent      = (int)Math.Round(Clamp0To100(composite), MidpointRounding.AwayFromZero);
         var band         = BandFor(percent);
+
+        // Contributions are never negative, so a zero composite means no factor weighs at all.
+        // Ties go to the heavier weight: gold, then objectives, then levels.
+        var mainFactor   = composite <= 0                                   ? ComebackFactor.None
+                         : gContrib >= oContrib && gContrib >= lContrib     ? ComebackFactor.Gold
+                         : oContrib >= lContrib                             ? ComebackFactor.Objectives
+                         :                                                    ComebackFactor.Levels;
 
         return new ComebackAssessment
         {
@@ -76,7 +101,11 @@
             LevelDeficit         = levelDeficit,
             ObjectiveDeficit     = objDeficit,
             AllyObjectivePoints  = allyPts,
-            EnemyObjectivePoints = enemyPts
+            EnemyObjectivePoints  = enemyPts,
+            GoldContribution      = gContrib,
+            ObjectiveContribution = oContrib,
+            LevelContribution     = lContrib,
+            MainFactor            = mainFactor
         };
     }
 
